Save Copy and Display Notifications are bound to Ctrl+Alt+Shift+S and Ctrl+Alt+Shift+N. Windows reports AltGr as Ctrl plus Alt, so on layouts such as Polish, where AltGr+Shift+S and AltGr+Shift+N type Ś and Ń, entering a capital letter can run a command instead of producing the character. Typing with AltGr must no longer trigger either command. Ctrl+Alt+Shift with the left Alt key must keep working, and the key combinations themselves stay as they are. It is acceptable that left Ctrl with right Alt stops triggering them on every layout.

SaveCopy and DisplayNotifications each carry a single plain KeyGesture. One is Key.S and the other Key.N, both with ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift. A KeyGesture matches when the pressed key equals its key and the current keyboard modifiers equal its modifiers exactly. It knows nothing about which physical Ctrl or Alt key is down, because ModifierKeys has one flag for each pair.

That is where AltGr gets in. On layouts that have it, Windows presents the AltGr key as left Ctrl plus right Alt. The combined modifier value is then Control and Alt, the same value a deliberate Ctrl+Alt produces. With Shift added it becomes exactly the value both gestures ask for, so the gesture cannot distinguish somebody typing a letter from somebody asking for a command.

A concrete input is the Polish programmer's layout with the caret in a text box. Typing Ś means holding AltGr and Shift and pressing S. The key is Key.S and the modifiers are Control, Alt and Shift, so under the present lines the SaveCopy gesture matches. If a binding for the command is reachable from that text box and can execute, WPF runs it and marks the key event as handled, and the character never arrives. The same happens with Ń and DisplayNotifications, where the key is Key.N.

How often this bites depends on where the command bindings sit, which I still have to check; a binding at window or page level probably covers the text boxes inside it. The gesture definition is wrong either way, since it claims a keystroke that belongs to text input. Fixing it here covers every place that binds these commands, whereas guarding in the handlers would come too late: by then the match has been made and the keystroke is on its way to being swallowed.

The simplest alternative is to choose different shortcuts without Alt. I don't want that, because it breaks the habit of everybody who uses the present combinations and may collide with shortcuts elsewhere in the program. Dropping the gestures altogether is worse still. The combinations are fine; only the AltGr reading of them is wrong, so I want to keep Key.S and Key.N with the same three modifiers and reject that one reading.

KeyGesture is open for inheritance and its Matches method can be overridden, so a small derived gesture is the natural fit. AltGrSafeKeyGesture asks the base class first, so key and modifiers are compared exactly as before, and then refuses the match when left Ctrl and right Alt are both down. It can only turn a match into a non-match, never the reverse, which means neither command can start firing on a keystroke that does not fire it now. I keep it private and nested in Commands, since nothing outside needs to name it.

For the Polish example under the new lines, the base comparison still says yes for AltGr+Shift+S, but Keyboard.IsKeyDown reports both Key.LeftCtrl and Key.RightAlt as down, so Matches returns false. The gesture leaves the key event alone and text input can go on to produce Ś. With left Ctrl, left Alt, Shift and S, right Alt is up, the extra condition does not apply, and SaveCopy matches as it does today. Display Notifications behaves the same way with N.

I test for the pair rather than for right Alt alone. On a layout without AltGr, right Alt is an ordinary Alt key, and somebody may press it together with right Ctrl; that is clearly deliberate, left Ctrl is up, and it should keep working. The price is that left Ctrl with right Alt stops triggering the two commands on those layouts too, because physically it looks the same as AltGr. Telling them apart would mean inspecting the active keyboard layout, which is far more machinery than two shortcuts deserve. The left Alt key remains available everywhere, and I say so in the remarks on both commands.

The key state comes from the static Keyboard class and not from the device on the event arguments. The base class compares against Keyboard.Modifiers, so reading the individual keys from the same source keeps both halves of the decision consistent. The base check runs first in the expression, so the two key lookups happen only for a keystroke that would otherwise have matched.

For callers the surface does not move. SaveCopy and DisplayNotifications remain static readonly RoutedUICommand fields with the same text, name and owner type, and their gesture collections still contain one KeyGesture, now of a derived type. Menu items that take their shortcut text from the gesture should show the same text, because key and modifiers are passed unchanged to the base constructor and no display string is supplied. FiltersPage compares routed commands such as RenameCommand by reference, and that is unaffected because no command object is replaced by another kind of object.

A note on the Commands class itself is worthwhile, because the trap is easy to fall into again: the next person to add a Ctrl+Alt shortcut would naturally reach for KeyGesture. The class remarks therefore state the rule and point to the derived gesture, and the gesture's own remarks explain why the modifiers alone cannot settle the question.

A test should pin down the decision for both commands: with left Ctrl, left Alt and Shift held the gesture matches its letter; with left Ctrl, right Alt and Shift held it does not; with right Ctrl, right Alt and Shift held it does. It should also assert that the Key and Modifiers of each gesture are still what they are today. Since the state is read from the real keyboard device, the matching cases probably need simulated input or a manual check with the Polish layout active, typing Ś and Ń into a text box while the commands are enabled.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Provides Commands.
     /// </summary>
+    /// <remarks>
+    /// Gestures that combine <see cref="ModifierKeys.Control"/> with
+    /// <see cref="ModifierKeys.Alt"/> have to be declared as
+    /// <see cref="AltGrSafeKeyGesture"/>. A plain <see cref="KeyGesture"/>
+    /// would also react to characters that are typed with AltGr.
+    /// </remarks>
     public static class Commands
     {
         /// <summary>
@@ -62,13 +68,18 @@
         /// <summary>
         /// The save copy <see cref="RoutedUICommand"/>.
         /// </summary>
+        /// <remarks>
+        /// The gesture does not react to AltGr, because AltGr+Shift+S types a
+        /// character on some keyboard layouts (e.g. Polish). Use the left Alt
+        /// key to trigger the command.
+        /// </remarks>
         public static readonly RoutedUICommand SaveCopy = new RoutedUICommand(
                 "Save Copy",
                 nameof(SaveCopy),
                 typeof(Commands),
                  new InputGestureCollection()
                 {
-                    new KeyGesture(
+                    new AltGrSafeKeyGesture(
                         Key.S,
                         ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift)
                 });
@@ -76,13 +87,18 @@
         /// <summary>
         /// The display notifications <see cref="RoutedUICommand"/>.
         /// </summary>
+        /// <remarks>
+        /// The gesture does not react to AltGr, because AltGr+Shift+N types a
+        /// character on some keyboard layouts (e.g. Polish). Use the left Alt
+        /// key to trigger the command.
+        /// </remarks>
         public static readonly RoutedUICommand DisplayNotifications = new RoutedUICommand(
                 "Display Notifications",
                 nameof(DisplayNotifications),
                 typeof(Commands),
                  new InputGestureCollection()
                 {
-                    new KeyGesture(
+                    new AltGrSafeKeyGesture(
                         Key.N,
                         ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift)
                 });
@@ -130,5 +146,46 @@
         /// The open example MPX command.
         /// </summary>
         public static readonly RoutedUICommand OpenExampleMpxCommand = new RoutedUICommand("Open Example MPX", nameof(OpenExampleMpxCommand), typeof(Commands));
+
+        /// <summary>
+        /// A <see cref="KeyGesture"/> that does not match while AltGr is held.
+        /// </summary>
+        /// <remarks>
+        /// Windows reports AltGr as the left Ctrl key together with the right
+        /// Alt key. <see cref="Keyboard.Modifiers"/> therefore looks the same
+        /// for AltGr and for a deliberate Ctrl+Alt, and only the state of the
+        /// individual keys tells them apart.
+        /// </remarks>
+        private sealed class AltGrSafeKeyGesture : KeyGesture
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AltGrSafeKeyGesture"/> class.
+            /// </summary>
+            /// <param name="key">The key of the gesture.</param>
+            /// <param name="modifiers">The modifiers of the gesture.</param>
+            public AltGrSafeKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the keys that make up AltGr are held.
+            /// </summary>
+            private static bool IsAltGrDown =>
+                Keyboard.IsKeyDown(Key.LeftCtrl)
+                && Keyboard.IsKeyDown(Key.RightAlt);
+
+            /// <summary>
+            /// Determines whether the input matches this gesture and was not
+            /// entered with AltGr.
+            /// </summary>
+            /// <param name="targetElement">The target of the input.</param>
+            /// <param name="inputEventArgs">The input to compare with this gesture.</param>
+            /// <returns><c>true</c> if the gesture matches; otherwise <c>false</c>.</returns>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                return base.Matches(targetElement, inputEventArgs) && !IsAltGrDown;
+            }
+        }
     }
 }
